The output readings page always shows both the current output (mA) and the frequency output (Hz). Not every device variant has both outputs, so the Diagnostics view shows a greyed box whose item means nothing there, and it cannot drop it. The page should let its host choose, per reading, whether that box appears. When a reading is turned off, the other box should move up to the first row and the group frame should shrink to fit. With both turned off the frame disappears. By default both readings stay visible, so the page looks and binds exactly as it does now.

Today the page is a fixed layout. InitializeComponent puts a "Output Readings" group box at 11,31 with size 675x100. Inside it, txtCurrentOutput sits at 6,31 and txtFrequencyOutput at 6,57, each 20 high. Both boxes are disabled and bound by object name, to "AnalogOutput_current" and "DigitalOutput_frequency". The IView members all return ViewResult.Ok and do nothing, so nothing at run time ever changes which boxes appear or where they are. A device without one of those outputs still gets a disabled box with a unit and a read-only icon. It shows an empty or meaningless value and suggests a reading exists when it does not.

The need rests on what this page is for: it presents whatever the device puts out. So the option belongs here, not in the Diagnostics view. The only outside use I know of is the Diagnostics designer, which declares output_Readings1 and builds it with the parameterless constructor. Whatever I add has to keep that call working and leave the default look untouched.

I will add two public bool properties, ShowCurrentOutput and ShowFrequencyOutput, backed by fields that start as true. Each setter stores the value and calls one private method that re-applies the layout. I prefer this to a public reference to each box. Handing out the DTGLabelTextUnit instances would let the host move or re-bind them, and the page would lose control of its own arrangement. Two flags also read naturally from the designer and from code. I also considered one enum such as "Current, Frequency, Both". With two independent outputs that adds a type without gaining anything, and it gets awkward if a third reading ever appears.

The properties carry DefaultValue(true) from System.ComponentModel, along with a category and description. That matters because the host is a designer-generated form. With DefaultValue set, the forms designer writes nothing into the Diagnostics designer file while the flags stay true, so the existing generated code stays as it is. For the short attribute names I add a using for System.ComponentModel. The existing fully qualified System.ComponentModel.IContainer field still compiles with that using in place.

The layout method takes its numbers from the values InitializeComponent already uses, so the default case reproduces them exactly. The first row's Top is 31. The step between rows is 57 - 31 = 26. The padding below the last row comes out of the group height: 100 - 31 - 2 * 26 = 17. I keep these as three private constants next to the fields, each with a short comment on where it comes from. The method starts a running top at 31. Each reading that is shown is made visible, gets that top, and moves the top down by 26; a reading that is not shown is made invisible. The group box height becomes the final top plus 17, and the group box is visible only when at least one reading is shown.

Take the default input, both flags true. Under the present code the current box is at top 31, the frequency box at 57, and the group 100 high. Under the new method the running top goes 31, then 57 for the frequency box, ending at 83, and 83 + 17 gives 100. So the values are identical, and in the default case the method never even runs, because the setters are the only callers. Now take ShowFrequencyOutput = false. Today that option does not exist and the frequency box still shows at 57. With the new method the current box stays at 31, the frequency box is hidden, the top ends at 57, and the group becomes 74 high. Take ShowCurrentOutput = false instead. The frequency box moves up to 31 and the group is again 74 high, so there is no blank first row.

Edge cases. With both flags false the group box is hidden. Its height works out to 48 but nobody sees it, and hiding the frame avoids an empty captioned box on the page. Setting a flag to the value it already has just re-applies the same positions, so I do not bother with an early return. The setters can run before the control has a handle. Visible, Top and Height are plain properties that WinForms honours once the handle is created, so the designer or the Diagnostics constructor can set the flags in any order.

I leave the left edge, width, TabIndex and binding names of both boxes alone. Only Top and Visible change. Hiding a bound box does not unbind it. Its object name stays, and the library probably keeps feeding it values while it is hidden. That is harmless here because the page never reads the box. Whether the library skips updates for hidden controls is worth checking later, but this feature does not depend on it.

The IView members stay as they are. NotifyChanged still ignores everything. SetAppletItemManagRef still keeps no reference. Show and Hide still return Ok at once, so the header's statement that every IView call returns Ok at once remains true. The Dispose and InitializeComponent doc comments stay true as well: components is still never set, and both boxes are still disabled. The file header does become incomplete, since it says the page simply shows two values. I extend it with a sentence saying that either box can be hidden and the rest moves up. The class summary speaks only of the values the device puts out and needs no change.

I put the new members into their own regions, one for the option properties after the constructor and one for the layout method before the designer region. This keeps them apart from the IView implementation and from the generated code, which the forms designer may rewrite. Nothing goes into InitializeComponent itself, because that method has to stay something the designer can round-trip.

A test should pin down four things. With a freshly constructed page, both boxes are visible at tops 31 and 57 and the group is visible and 100 high. With ShowFrequencyOutput set false, the current box is at 31, the frequency box is not visible, and the group is 74 high. With ShowCurrentOutput set false, the frequency box is at 31 and the group is 74 high. With both false the group box is not visible. A fifth check turns a flag off and back on and confirms the original positions return, because the layout is computed from scratch each time and not adjusted step by step.

@@ -2,7 +2,10 @@
  * Shows two read-only output values, current in mA and frequency in Hz, each in a label-text-unit
  * box bound by object name to its item. The page does no work of its own: every IView call returns
  * Ok at once, and the boxes follow their items through the binding.
+ * Either box can be hidden for devices that lack that output; the remaining box moves up to the
+ * first row and the group box shrinks to fit, or disappears when neither reading is shown.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
 using FSx400SAV;
@@ -22,6 +25,15 @@
         private DTGLabelTextUnit txtCurrentOutput;
         private DTGLabelTextUnit txtFrequencyOutput;
         private System.ComponentModel.IContainer components = null;
+        private bool _showCurrentOutput = true;
+        private bool _showFrequencyOutput = true;
+
+        // Top of the first reading row inside the group box, as laid out by the designer.
+        private const int FirstRowTop = 31;
+        // Distance between two reading rows (57 - 31 in the designer layout).
+        private const int RowStep = 26;
+        // Space below the last row's top step, so that two rows give the designer height of 100.
+        private const int GroupBottomPadding = 17;
 
         #endregion
 
@@ -33,6 +45,42 @@
         public Output_Readings()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Whether the current output box is shown. Defaults to true.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Shows the current output reading.")]
+        public bool ShowCurrentOutput
+        {
+            get { return _showCurrentOutput; }
+            set
+            {
+                _showCurrentOutput = value;
+                ApplyReadingLayout();
+            }
+        }
+
+        /// <summary>
+        /// Whether the frequency output box is shown. Defaults to true.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Shows the frequency output reading.")]
+        public bool ShowFrequencyOutput
+        {
+            get { return _showFrequencyOutput; }
+            set
+            {
+                _showFrequencyOutput = value;
+                ApplyReadingLayout();
+            }
         }
 
         #endregion
@@ -69,6 +117,36 @@
         public ViewResult Show()
         {
             return ViewResult.Ok;
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Shows the selected readings one row after another from the top of the group box and
+        /// sizes the group box to them; hides the group box when no reading is shown.
+        /// </summary>
+        private void ApplyReadingLayout()
+        {
+            int top = FirstRowTop;
+
+            this.txtCurrentOutput.Visible = _showCurrentOutput;
+            if (_showCurrentOutput)
+            {
+                this.txtCurrentOutput.Top = top;
+                top += RowStep;
+            }
+
+            this.txtFrequencyOutput.Visible = _showFrequencyOutput;
+            if (_showFrequencyOutput)
+            {
+                this.txtFrequencyOutput.Top = top;
+                top += RowStep;
+            }
+
+            this.groupBox1.Height = top + GroupBottomPadding;
+            this.groupBox1.Visible = _showCurrentOutput || _showFrequencyOutput;
         }
 
         #endregion
